The end-of-game screen shows the round's score and the stored best, but nothing marks a round that sets a new record. The player has to compare the two numbers themselves. The screen should offer an optional indicator that appears when the round's score reaches the best for the current mode and stays hidden otherwise. Scenes that don't provide the indicator must keep working as they do today.

When the finish menu is shown, ShowMenu writes GameManager.Instance.Score into ScoreText. It then fills BestScoreText with a best score that depends on the mode. In Arcade that is GameDataManager.Instance.BestScore, and in other modes it is BestChallengeScore. The two numbers sit side by side, but the menu never tells the player when the round just played is itself the record. That is the moment a finish screen most wants to celebrate, so the screen already holds everything the feature needs except a visual element to toggle.

I will follow the pattern the class already uses for RateupPopup. A public GameObject field is wired up in the scene, and ShowMenu calls SetActive on it. I am not adding a second Text or changing the content of BestScoreText. Rewriting that label would change what it shows today, and any decoration or wording belongs to the designer's prefab, not to code. The comparison uses the same mode split as the BestScoreText block: Arcade checks BestScore and other modes check BestChallengeScore. The badge then always agrees with the number printed next to it.

The stored best is probably already updated by the time GameManager switches the menu state to FinishMenu. That needs checking. If it is, a fresh record makes Score equal to the best, so the test has to be >= and not >. The cost is that a round that only ties an older best also lights the badge. I accept that, because a strict > would never fire if the best is saved first. I also require Score > 0. Otherwise a first game with score 0 against a best of 0 would count as a record. The check stays direct comparisons on the existing members, so it works whether Score is an int or a float.

The field is optional. The scene setup in the program assigns ScoreText, BestScoreText, both toggles and RateupPopup, but nothing new. The whole block is therefore guarded by a null check, and with no badge assigned ShowMenu behaves exactly as before. The badge is set on every ShowMenu call, not only switched on. A record round followed by an ordinary round on the same menu object then hides it again. HideMenu needs no change, since deactivating the menu's gameObject hides any child badge with it. A test should pin down the Arcade/Challenge split, the tie case and the zero-score case.

Some examples. Arcade, Score 12, BestScore 12: today the screen shows 12 and 12 with nothing else, and afterwards the badge is active. Arcade, Score 8, BestScore 12: the badge is inactive. Challenge mode, Score 15, BestScore 30, BestChallengeScore 15: BestScoreText shows 15 as before, and the badge turns on because the comparison uses BestChallengeScore, not the Arcade best. Score 0 with a best of 0 leaves the badge off.

@@ -14,6 +14,9 @@
 	public UnityEngine.UI.Toggle SoundToggle;
 	public UnityEngine.UI.Toggle MusicToggle;
 	public GameObject RateupPopup;
+	// Optional. Shown on the finish screen when the round's score reaches the best score
+	// of the current mode; left unassigned, the screen behaves as before.
+	public GameObject NewBestBadge;
 	
 	protected override void InitializeMenu ()
 	{
@@ -47,6 +50,19 @@
 				BestScoreText.text = GameDataManager.Instance.BestScore.ToString ();
 			else
 				BestScoreText.text = GameDataManager.Instance.BestChallengeScore.ToString ();
+		}
+
+		if (NewBestBadge != null)
+		{
+			// Same mode split as BestScoreText. The stored best is probably already updated
+			// when this menu opens, so a new record equals it; a score of 0 never counts.
+			bool isNewBest;
+			if (GameManager.Instance.Mode == GameManager.GameMode.Arcade)
+				isNewBest = GameManager.Instance.Score > 0 && GameManager.Instance.Score >= GameDataManager.Instance.BestScore;
+			else
+				isNewBest = GameManager.Instance.Score > 0 && GameManager.Instance.Score >= GameDataManager.Instance.BestChallengeScore;
+
+			NewBestBadge.SetActive (isNewBest);
 		}
 
 		// Any nonzero stored volume counts as on, so a volume of 0.5 shows the toggle as on.
